When bandits stand behind one another, their floating health bars can overlap, and nothing makes the closer bandit's bar end up on top. Draw nearer bars over farther ones, so the player can read the health of the bandit most likely to matter.

Present walks snapshot.Bandits and draws each visible bar in that order, but nothing in that step relates a bar's place among its siblings to how far away its bandit is. On an overlay canvas, later siblings paint over earlier ones, so overlap is settled by hierarchy order. That is probably creation order, because the bars appear to be made under surface as bandits first turn up. A distant bandit that appeared later can therefore cover the bar of one right in front of the player.

I want the order to follow camera depth. The projected point already carries it in screen.z, so I record that value with the bar's transform whenever a bar is drawn, and arrange the bars once the loop has finished. Depth suits this better than distance to the local player, because the overlap happens in the camera's view. Sorting the snapshot itself would not help, since bars that already exist would keep their sibling positions.

The nearest bar takes the last sibling slot, the next nearest the slot before it, and so on. Filling from the end means a later move cannot disturb a slot already settled, and hidden bars simply collect underneath. I compare the sibling index first so a steady order causes no hierarchy writes. The scratch list is emptied before each walk, so no transform from an earlier frame is touched. This relies on each bar's transform being a direct child of surface, which is probably so but worth checking against the bar's Create method.

Take two overlapping bars at indices 0 and 1, with depths 4 and 12. Today nothing here moves them, so the one at depth 12 paints over the one at depth 4. With the ordering, the nearer bar moves to slot 1 and the farther one falls to 0. If the depths later swap, so do the slots. A test should pin both cases, plus a hidden bar sitting among visible ones, and check that VisibleCount still counts each shown bar once.

@@ -49,6 +49,12 @@
         readonly HashSet<ulong> seen = new HashSet<ulong>();
         readonly List<ulong> remove = new List<ulong>();
         /// <summary>
+        /// Camera depth and transform of each bar shown in the current Present, used to draw
+        /// nearer bars over farther ones.
+        /// </summary>
+        readonly List<KeyValuePair<float, Transform>> shown =
+            new List<KeyValuePair<float, Transform>>();
+        /// <summary>
         /// SightClear treats a raycast that fills all 64 slots as blocked.
         /// </summary>
         readonly RaycastHit[] hits = new RaycastHit[64];
@@ -174,6 +180,7 @@
             // bar.
             if (!Matches(snapshot?.Context, session)) { Clear(); return; }
             seen.Clear();
+            shown.Clear();
             foreach (BanditState bandit in snapshot.Bandits) {
                 seen.Add(bandit.InstanceId);
                 Entry stale;
@@ -247,8 +254,18 @@
                                                                 bandit.InstanceId,
                                                                 CombatPlayers.ServerNow()), true);
                     entry.View.Draw(entry.Display, now, effect);
+                    shown.Add(new KeyValuePair<float, Transform>(screen.z, entry.View.transform));
                     VisibleCount++;
                 }
+            }
+            // Later siblings draw on top, so the nearest bar takes the last slot, the next nearest
+            // the slot before it, and so on. Hidden bars end up below the shown ones.
+            shown.Sort((a, b) => a.Key.CompareTo(b.Key));
+            for (int i = 0; i < shown.Count; i++) {
+                Transform bar = shown[i].Value;
+                int slot = surface.childCount - 1 - i;
+                // An unchanged order leaves the hierarchy untouched.
+                if (bar.GetSiblingIndex() != slot) bar.SetSiblingIndex(slot);
             }
             // Destroys the bars for bandits missing from this snapshot.
             remove.Clear();
